Code that reacts to a press-and-hold on a compound item has to subscribe to the mouse hold and the touch hold separately, and unsubscribe from both. Give subscribers a single event covering both inputs, for modifiers and for components, so neither half is forgotten. Existing hold events must keep working unchanged.

The touch hold is filed under its own key: CompoundItemTouchHold stores handlers under CompoundItemTouchHoldKey, and the comment on its raise method says outright that a subscriber wanting both inputs must attach to both events. The component touch hold has the same shape under CompoundItemComponentTouchHoldKey. A screen that treats a long press the same way for either input therefore needs two subscriptions and two matching removals, and missing one leaves an input dead or a handler still attached.

I add CompoundItemHold and CompoundItemComponentHold, whose accessors simply forward to the existing mouse and touch events. Giving them a new key would be the other route, but then every raise of a hold would also have to raise the combined event, which touches more paths and adds a second notification per hold. Forwarding leaves raising alone, and the handler type is already the same for both inputs, so subscribers still receive ModelEventArgs with the modifier model or the component edit model.

Take a handler H. Today, CompoundItemTouchHold += H files H under CompoundItemTouchHoldKey only, so a mouse hold does not reach it. With CompoundItemHold += H, H is attached to CompoundItemMouseHold and CompoundItemTouchHold, and a raise of either one calls it. CompoundItemHold -= H detaches it from both. A handler attached to both the combined event and the touch event is registered twice for touch, so callers should pick one. If a single gesture ever raises both holds, H probably runs twice, just as it would with two manual subscriptions.

Some comments need to follow. The header says each event is tied to a key, which is not so for the combined ones; the modifier comment counts five events carrying that model, so I word it as the events raised with it; and the touch hold remark about attaching twice goes. A test should pin down that one subscription hears both raises, that removal silences both, and that a subscriber to the touch event alone still does not hear the mouse hold.

@@ -1,6 +1,7 @@
 /*
  * Declares static events for compound order items and for order-list filters on the shared Events
- * class, and the methods that raise them. Each event is tied to a key. Subscribing through a
+ * class, and the methods that raise them. Each event is tied to a key, except that the combined
+ * hold events attach to the mouse and touch hold events instead. Subscribing through a
  * public event goes to AddHandler or RemoveHandler with that key, subscribing through an internal
  * Preview event goes to AddPreviewHandler or RemovePreviewHandler, and every On... method passes
  * the same key to RaiseEvent or RaiseRoutedEvent together with the event's name as a string. Most
@@ -259,7 +260,7 @@
         #region CompoundItemModifierClick
 
         /// <summary>
-        /// First of five events here that carry an ICompoundItemModifierModel: click, remove-one,
+        /// First of five events raised here with an ICompoundItemModifierModel: click, remove-one,
         /// singular click, mouse hold and touch hold. They share the args type, and each has its
         /// own key.
         /// </summary>
@@ -456,8 +457,8 @@
         #region CompoundItemTouchHold
 
         /// <summary>
-        /// Touch counterpart of the mouse hold, with a separate key, so a subscriber wanting both
-        /// inputs must attach to both events.
+        /// Touch counterpart of the mouse hold, with a separate key; CompoundItemHold attaches one
+        /// handler to both.
         /// </summary>
         public static
             void OnCompoundItemTouchHold(
@@ -493,6 +494,14 @@
             remove { RemoveHandler(CompoundItemTouchHoldKey, value); }
         }
 
+        /// <summary>
+        /// Hold on a modifier by either input: forwards to the mouse-hold and touch-hold events.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<ICompoundItemModifierModel>> CompoundItemHold {
+            add { CompoundItemMouseHold += value; CompoundItemTouchHold += value; }
+            remove { CompoundItemMouseHold -= value; CompoundItemTouchHold -= value; }
+        }
+
         internal static event EventHandler<ModelEventArgs<ICompoundItemModifierModel>> PreviewCompoundItemTouchHold {
             add { AddPreviewHandler(CompoundItemTouchHoldKey, value); }
             remove { RemovePreviewHandler(CompoundItemTouchHoldKey, value); }
@@ -588,6 +597,14 @@
             remove { RemoveHandler(CompoundItemComponentTouchHoldKey, value); }
         }
 
+        /// <summary>
+        /// Hold on a component by either input: forwards to the mouse-hold and touch-hold events.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<ICompoundItemComponentEditModel>> CompoundItemComponentHold {
+            add { CompoundItemComponentMouseHold += value; CompoundItemComponentTouchHold += value; }
+            remove { CompoundItemComponentMouseHold -= value; CompoundItemComponentTouchHold -= value; }
+        }
+
         internal static event EventHandler<ModelEventArgs<ICompoundItemComponentEditModel>> PreviewCompoundItemComponentTouchHold {
             add { AddPreviewHandler(CompoundItemComponentTouchHoldKey, value); }
             remove { RemovePreviewHandler(CompoundItemComponentTouchHoldKey, value); }
